When the portal window is maximized, nothing in the code keeps it to the part of the screen left free by the taskbar. Because the window's own resizing is switched off, maximizing can fill the whole monitor and cover the taskbar, so users lose access to it until they restore the window. A maximized portal should fill only the usable area of the monitor it is on, whichever edge the taskbar occupies. The custom resize handles should also be out of reach while it is maximized and return when it is restored. Normal size, moving and resizing should stay as they are.

The window takes care of its own frame behaviour. The comment on _ResizingAdorner says that the window's own resizing is turned off once it loads and that an adorner supplies resizing instead, and the comment in the Moving region says that a double-click toggles between Normal and Maximized. What is missing is any say in how large Maximized is. OnSourceInitialized fetches the HwndSource into hWndSource and then does nothing with it, so no code takes part when the system works out the maximized bounds.

That matters because of how Windows picks those bounds. For an ordinary resizable window it uses the work area, the part of the monitor outside the taskbar. A window that has lost its resizing styles is generally given the whole monitor instead. With WPF's own resizing turned off, this window falls into the second group, so a maximized portal probably lies over the taskbar.

The place where Windows asks about this is the WM_GETMINMAXINFO message, which it sends before a window changes size or position. The structure it points to carries a maximized position and a maximized size, and the window may overwrite both. Answering that message deals with the cause, because the window is given the right bounds from the start and never has to be corrected after it has already covered the taskbar.

The other route would be to stay in plain WPF and set MaxHeight from SystemParameters.WorkArea. I decide against it for two reasons. That value describes the primary monitor only, so it is wrong for a window on a second screen with a different size or taskbar. MaxHeight also limits the normal state, which would take away sizes a user can drag to today. Another option is to set Left, Top, Width and Height by hand and never enter the Maximized state, but then the restored bounds have to be remembered separately and the existing toggle loses its meaning.

So I attach a hook to the HwndSource that OnSourceInitialized already obtains. The class already declares user32 functions for dragging, so adding MonitorFromWindow and GetMonitorInfo beside them follows what is there. The nested structures for points, rectangles, limits and monitor data are private, as nobody outside the window has a use for them.

The hook leaves handled at false on purpose. WPF has its own processing for the same message, through which MinWidth, MinHeight and their maximum counterparts reach the system. Marking the message as handled would risk cutting that off, and the window could then be dragged below its minimum size. By changing only the two maximized fields and letting the message continue, I leave the tracking limits in that structure exactly as they arrive.

Take a monitor of 1920 by 1080 at the origin with a 40 pixel taskbar at the bottom. Its work area runs from 0,0 to 1920,1040. Under the present lines nothing touches the limits, so the window probably gets all 1080 rows. Under the new lines the maximized position is 0,0 and the size is 1920 by 1040, which leaves the taskbar free.

The position needs more care on a second screen. Suppose that screen covers 1920 to 3840 horizontally and has a 60 pixel taskbar on its left, so the work area starts at 1980. The maximized position is expressed relative to the monitor and not to the desktop, so the new code subtracts the monitor's left edge and reports 60, with a width of 1860. Passing 1980 straight through would push the window a whole screen too far to the right. All these numbers are device pixels, in the message as well as in the monitor data, so no DPI conversion belongs here.

Failure is simple. GetMonitorInfo requires cbSize to be filled in and returns false when it cannot answer. In that case the method returns before it writes anything, and the limits supplied by the system stand, which is today's behaviour. MonitorFromWindow is asked for the nearest monitor, so a window that is partly or wholly off screen still resolves to a real one. An auto-hidden taskbar barely reduces the work area, so that setup should look much as it does now.

The resize adorner is the other half of the same gap. OnLoaded adds it to the layer and nothing there relates it to the window state, so it stays active on a maximized window. Dragging an edge in that state makes no sense and probably alters the size that the window later returns to. I hide it while the state is Maximized and show it in every other state. An element that is hidden takes no mouse input, so that is enough, and the adorner class itself does not have to change.

The switch happens in an OnStateChanged override, because that runs for any route into or out of Maximized and not just for the double-click. A state change can also arrive before OnLoaded has created the adorner, hence the null check. The opposite order matters too: if the window is already maximized when it loads, no later state change would hide the handles, so OnLoaded applies the same rule right after adding the adorner.

Nothing changes for code that creates the window. App assigns a new ReportCenter() to its MainWindow, and neither constructor nor any public member is altered. I do not remove the hook explicitly, since it belongs to the HwndSource and goes away with it when the window closes. The comment at the top of the file and the one on the adorner field need a few more words, so that they tell where the maximized size comes from and when the handles are hidden.

Two limits deserve a plain statement. If the taskbar is moved or resized while the portal is already maximized, this code does not refit the window by itself; the new work area counts the next time Windows asks for the limits. Windows also documents that it adjusts these values when a window maximizes on a secondary monitor that differs from the primary one, so a second screen larger than the primary still has to be checked on real hardware.

A test should pin down the arithmetic with monitor and work rectangles for a taskbar at the bottom, top, left and right, including a monitor whose left edge is not zero. The rest is best confirmed by hand. Maximizing should leave the taskbar clickable, restoring should bring back the earlier size, the minimum size should still hold when dragging, and the edge handles should be dead while maximized and alive again afterwards. Minimizing from the maximized state and coming back is worth one pass too, since it goes through OnStateChanged twice.

@@ -6,7 +6,9 @@
  * application is installed and on per-tool license checks. When a demo license is close to expiry,
  * it also records that state in the registry, watches the start page file and starts the start
  * page updater. Moving and maximizing the window are handled in MoveWindow, and resizing is done
- * through an adorner.
+ * through an adorner. A window message hook keeps the maximized window inside the work area of its
+ * monitor, so it does not cover the taskbar, and the resizing adorner is hidden while the window is
+ * maximized.
  */
 using System;
 using System.IO;
@@ -38,6 +40,54 @@
 
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, int dwFlags);
+
+        /// <summary>
+        /// Fills in the bounds and the work area of a monitor. The cbSize field must be set before
+        /// the call.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int x;
+            public int y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
+        /// Layout of the data that WM_GETMINMAXINFO passes in lParam.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MinMaxInfo
+        {
+            public NativePoint ptReserved;
+            public NativePoint ptMaxSize;
+            public NativePoint ptMaxPosition;
+            public NativePoint ptMinTrackSize;
+            public NativePoint ptMaxTrackSize;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public NativeRect rcMonitor;
+            public NativeRect rcWork;
+            public int dwFlags;
+        }
         #endregion
         /// <summary>
         /// Non-client left-button-down message. Sent with HT_CAPTION, it makes the system treat the
@@ -46,12 +96,21 @@
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HT_CAPTION = 0x2;
         /// <summary>
+        /// Sent by the system to ask for the size limits of the window, including its maximized
+        /// position and size.
+        /// </summary>
+        private const int WM_GETMINMAXINFO = 0x24;
+        /// <summary>
+        /// Makes MonitorFromWindow return the nearest monitor for a window that is off screen.
+        /// </summary>
+        private const int MONITOR_DEFAULTTONEAREST = 0x2;
+        /// <summary>
         /// Created in Window_Loaded only when the demo is running out; otherwise it stays null.
         /// </summary>
         private FileSystemWatcher m_startPageWatcher = null;
         /// <summary>
         /// Attached in OnLoaded to provide resizing, because OnLoaded turns off the window's own
-        /// resizing.
+        /// resizing. It is hidden while the window is maximized.
         /// </summary>
         private WindowResizingAdorner _ResizingAdorner;
         /// <summary>
@@ -349,6 +408,10 @@
             base.OnSourceInitialized(fEventArgs);
 
             HwndSource hWndSource = (PresentationSource.FromVisual(this) as HwndSource);
+            if (hWndSource != null)
+            {
+                hWndSource.AddHook(new HwndSourceHook(WindowProc));
+            }
 
         }
 
@@ -365,6 +428,66 @@
 
               _ResizingAdorner = new WindowResizingAdorner((UIElement)this.Content,this);
               AdornerLayer aLayer = AdornerLayer.GetAdornerLayer((Visual)this.Content); aLayer.Add(_ResizingAdorner);
+              // The window may already be maximized when it loads.
+              UpdateResizingAdorner();
+        }
+        #endregion
+
+        #region Maximizing
+        /// <summary>
+        /// Window message hook. It only adjusts the limits of WM_GETMINMAXINFO and never marks a
+        /// message as handled, so WPF still applies the window's own minimum and maximum size.
+        /// </summary>
+        private IntPtr WindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_GETMINMAXINFO)
+            {
+                LimitMaximizedBounds(hWnd, lParam);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Sets the maximized position and size to the work area of the window's monitor. If the
+        /// monitor cannot be queried, the limits supplied by the system are kept.
+        /// </summary>
+        private static void LimitMaximizedBounds(IntPtr hWnd, IntPtr lParam)
+        {
+            IntPtr monitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+            MonitorInfo monitorInfo = new MonitorInfo();
+            monitorInfo.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(monitor, ref monitorInfo))
+                return;
+
+            NativeRect bounds = monitorInfo.rcMonitor;
+            NativeRect workArea = monitorInfo.rcWork;
+            MinMaxInfo limits = (MinMaxInfo)Marshal.PtrToStructure(lParam, typeof(MinMaxInfo));
+            // The position is relative to the monitor, not to the whole desktop.
+            limits.ptMaxPosition.x = workArea.left - bounds.left;
+            limits.ptMaxPosition.y = workArea.top - bounds.top;
+            limits.ptMaxSize.x = workArea.right - workArea.left;
+            limits.ptMaxSize.y = workArea.bottom - workArea.top;
+            Marshal.StructureToPtr(limits, lParam, false);
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            UpdateResizingAdorner();
+        }
+
+        /// <summary>
+        /// Hides the resizing adorner while the window is maximized and shows it otherwise. Does
+        /// nothing until OnLoaded has created the adorner.
+        /// </summary>
+        private void UpdateResizingAdorner()
+        {
+            if (_ResizingAdorner == null)
+                return;
+
+            _ResizingAdorner.Visibility = (WindowState == WindowState.Maximized)
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Visible;
         }
         #endregion
 
